The road styles are spelled out three times in the host setup. The default road set and its tree are registered on their own. The three biomes are registered in a loop. The start pieces are then built in the scene by repeating the same names by hand ("Way", "Way-arctic" and so on). Nothing ties these together. Adding or renaming a style means changing several places and keeping the names in step.

Each style should be declared once, with its tree, its three road pieces and the level list its start piece goes to. Both the prefab registration and the scene should be driven from that one declaration. Every registered path, object name, art name, flag and creation order must stay exactly as it is now.

Today a road style exists in three places. In RegisterPrefabs, `Scenery("Tree", "Tree")` and three `Resources.Register` calls build the default set: "Way" with no flag, "WayLeft" with the left flag and "WayRight" with the right flag. Right after that, a loop over the strings "arctic", "tundra" and "seaside" builds each biome's tree under "Biomes/Tree-" plus the biome. It also builds three road pieces under "Biomes/Way-" plus the biome, with the suffixes "", "-curve" and "-right". In BuildScene, four hand-written lines then call StartPiece with "Way", "Way-arctic", "Way-tundra" and "Way-seaside" and add the results to stockStart, snowStart, tundraStart and seasideStart on the LoadLevel component.

The only link between these places is the comment "matching the road sets in RegisterPrefabs". If a style is added to the loop but not to BuildScene, it has prefabs but no start piece. If a biome is renamed in one place, the start piece is built with a name that no longer matches its road set. The mapping from "arctic" to snowStart is also written down nowhere but in that one line. I want a single declaration per style that both methods read, so that they cannot drift apart.

The default set is why this is not just a matter of widening the loop. Its names do not follow the biome pattern. Its left piece is "WayLeft", not "Way-curve", and its folder is empty rather than "Biomes/". So the declaration has to carry full names, not a suffix to derive them from. I give it a folder, a tree name, and the straight, left and right piece names. The straight piece also serves as the start piece, as it does today for all four styles. Registration paths are folder plus name, and the object names are the bare names. That is exactly what the current code passes: path "Biomes/Tree-arctic" with name "Tree-arctic", or path "Tree" with name "Tree".

The biomes do follow one pattern, so a small Biome helper builds a style from the biome word. It sets folder "Biomes/", tree "Tree-" plus the biome, straight "Way-" plus the biome, left with "-curve" appended and right with "-right" appended. The default style is written out in full in the table. This keeps the irregular case visible instead of hiding it behind special cases in a formula.

Which LoadLevel list a style feeds is the awkward part. The lists are separate fields, and the arctic biome feeds snowStart, whose name cannot be derived. I considered a switch on the biome name inside BuildScene, but that would just move the hand-written mapping somewhere else. Instead, each style carries an `Action<LoadLevel, GameObject>` that adds a piece to its own list. The table entries are then `(load, piece) => load.stockStart.Add(piece)` and so on. They call `Add` on those fields exactly as the current lines do, so I assume nothing new about the fields' types. Action comes from System, which the file already imports.

Order matters in this file. BuildScene says outright that Awake runs in creation order, so I keep every object created in the same sequence. In RegisterPrefabs, the current order after the ramp is the default tree, "Way", "WayLeft" and "WayRight". Then for each biome in turn come its tree, straight piece, "-curve" piece and "-right" piece. A RegisterStyle helper that calls Scenery first and then Way for straight, left and right, run over a table that lists the default first and then arctic, tundra and seaside, reproduces that sequence exactly. The flags stay false/false, true/false and false/true.

In BuildScene, the current lines build the default start piece first, then arctic, tundra and seaside. Each one is built by StartPiece before it is added to its list. A loop over the same table calls `style.start(load, StartPiece(level, style.straight))`. The argument is evaluated before the action runs, so each piece is still created and deactivated before it is added. The four pieces are still created as children of the Level object in the same order.

Take the arctic style as a worked example. Under the current lines, RegisterPrefabs creates "Tree-arctic" registered as "Biomes/Tree-arctic". It then creates "Way-arctic", "Way-arctic-curve" and "Way-arctic-right", registered under "Biomes/" with flags none, left and right. BuildScene adds an inactive "Way-arctic" child of Level to snowStart. Under the new lines, `Biome("arctic", ...)` yields folder "Biomes/", tree "Tree-arctic", straight "Way-arctic", left "Way-arctic-curve" and right "Way-arctic-right". RegisterStyle registers the same four paths with the same names and flags, and the style's action adds the same inactive "Way-arctic" piece to snowStart.

The default style gives the same result on both sides. Before, there is path "Tree" and name "Tree", then "Way", "WayLeft" and "WayRight" at paths equal to their names, and an inactive "Way" in stockStart. After, folder "" plus each name gives the identical paths, and stockStart receives the identical piece.

The table is a static readonly array initialised at type load. Because of that, its initialiser must create no GameObjects. It must not run any code whose timing could disturb the scene. It only builds Style instances out of strings and lambdas, and Biome does nothing else. Every Way and Scenery call still happens inside RegisterPrefabs and BuildScene, where it happens today. Host is a partial class spread over files. The order of static field initialisers across those files is not something I would rely on. The table depends on no other static field, only on a static method, so that order does not matter here.

Style is a private nested type of Host, and Styles, Biome and RegisterStyle are private too, so nothing outside this class can see them. The public surface seen by callers stays the same: Boot, Status and the rest of Host. Every path in Resources and every object in the scene keeps its name. Tests that boot a file should notice no difference.

Some comments go stale and need fixing. The comment above the default set in RegisterPrefabs describes lines that now become a loop. The note on the biome loop about "-curve" carrying the left flag moves into Biome. The BuildScene comment that promises a match with RegisterPrefabs is now enforced by the shared table and should say that. I also add a line to the file header saying where the styles are declared, and a summary on StartPiece explaining where its names come from now.

A test should pin down three things. It should check that the twelve road paths and four tree paths are registered with the same object names and the same left and right flags. It should check that each of stockStart, snowStart, tundraStart and seasideStart holds exactly one inactive piece, named "Way", "Way-arctic", "Way-tundra" and "Way-seaside" respectively. It should also check that the order of scene objects under Level is unchanged.

With this in place, adding a style means adding one table entry. If the style needs its own start list, that list has to exist on LoadLevel first. The entry's lambda then points at it, and both registration and scene building pick the style up together.

@@ -1,5 +1,7 @@
 // The host that plays the Unity player's part: the project's prefabs (its Resources folder) and the
 // one scene. Sizes are in units; art and sounds are blank assets named after what they are.
+// Each road style (its tree, its three road pieces and its start piece) is declared once, in
+// Styles, and both the prefabs and the scene are built from that table.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -98,6 +100,26 @@
     }
 
     /// <summary>
+    /// One road style. Paths are folder plus name, e.g. folder "Biomes/" and straight "Way-arctic"
+    /// give "Biomes/Way-arctic"; the bare names become the objects' names and, lower-cased, their
+    /// art.
+    /// </summary>
+    sealed class Style
+    {
+        /// <summary>"" for the default style, "Biomes/" for the biomes.</summary>
+        public string folder;
+        public string tree;
+        /// <summary>The piece with neither flag; it is also the style's start piece.</summary>
+        public string straight;
+        /// <summary>The piece with the left flag set.</summary>
+        public string left;
+        /// <summary>The piece with the right flag set.</summary>
+        public string right;
+        /// <summary>Hands the start piece to the LoadLevel list this style fills.</summary>
+        public Action<LoadLevel, GameObject> start;
+    }
+
+    /// <summary>
     /// The art drops "Pickup", e.g. "HelmetPickup" gives "helmet", but the prefab is registered
     /// under the full name that PrefabManager loads. The component is returned so the caller can
     /// set its fields, as the monument's sound is set.
@@ -121,6 +143,57 @@
         GameObject go = Drawn(name, name.ToLowerInvariant());
         go.AddComponent<SelfDestroyingActor>();
         Resources.Register(path, go);
+    }
+
+    /// <summary>
+    /// Every road style, in the order its prefabs are registered and its start piece is built.
+    /// The default set keeps its own names ("WayLeft", not "Way-curve") and no folder, so it is
+    /// spelled out in full; the biomes all follow one pattern. Only strings and actions are made
+    /// here, so no object is created before RegisterPrefabs and BuildScene run.
+    /// </summary>
+    static readonly Style[] Styles =
+    {
+        new Style
+        {
+            folder = "",
+            tree = "Tree",
+            straight = "Way",
+            left = "WayLeft",
+            right = "WayRight",
+            start = (load, piece) => load.stockStart.Add(piece),
+        },
+        // The arctic start piece goes to the snow list.
+        Biome("arctic", (load, piece) => load.snowStart.Add(piece)),
+        Biome("tundra", (load, piece) => load.tundraStart.Add(piece)),
+        Biome("seaside", (load, piece) => load.seasideStart.Add(piece)),
+    };
+
+    /// <summary>
+    /// A biome under "Biomes/": tree "Tree-arctic", pieces "Way-arctic", "Way-arctic-curve" (the
+    /// left flag) and "Way-arctic-right" (the right flag) for biome "arctic".
+    /// </summary>
+    static Style Biome(string biome, Action<LoadLevel, GameObject> start)
+    {
+        return new Style
+        {
+            folder = "Biomes/",
+            tree = "Tree-" + biome,
+            straight = "Way-" + biome,
+            left = "Way-" + biome + "-curve",
+            right = "Way-" + biome + "-right",
+            start = start,
+        };
+    }
+
+    /// <summary>
+    /// Registers a style's tree, then its straight, left and right pieces, in that order.
+    /// </summary>
+    static void RegisterStyle(Style style)
+    {
+        Scenery(style.folder + style.tree, style.tree);
+        Resources.Register(style.folder + style.straight, Way(style.straight, false, false));
+        Resources.Register(style.folder + style.left, Way(style.left, true, false));
+        Resources.Register(style.folder + style.right, Way(style.right, false, true));
     }
 
     static void RegisterPrefabs()
@@ -157,19 +230,11 @@
         Box(ramp, 1.1f, 0.5f, true);
         Resources.Register("Ramp", ramp);
 
-        Scenery("Tree", "Tree");
-        // Default road set; the left or right flag marks the side variant on its TESTWay.
-        Resources.Register("Way", Way("Way", false, false));
-        Resources.Register("WayLeft", Way("WayLeft", true, false));
-        Resources.Register("WayRight", Way("WayRight", false, true));
-        // One tree and three road variants per biome, all under "Biomes/", where "-curve" has the
-        // left flag set.
-        foreach (string biome in new[] { "arctic", "tundra", "seaside" })
-        {
-            Scenery("Biomes/Tree-" + biome, "Tree-" + biome);
-            Resources.Register("Biomes/Way-" + biome, Way("Way-" + biome, false, false));
-            Resources.Register("Biomes/Way-" + biome + "-curve", Way("Way-" + biome + "-curve", true, false));
-            Resources.Register("Biomes/Way-" + biome + "-right", Way("Way-" + biome + "-right", false, true));
+        // The default style and then each biome: one tree and three road pieces apiece, the left
+        // or right flag marking the side variant on its TESTWay.
+        foreach (Style style in Styles)
+        {
+            RegisterStyle(style);
         }
 
         // The truck has a solid 0.25 × 0.6 body and a larger 1.1 × 2 trigger around it.
@@ -273,12 +338,12 @@
 
         GameObject level = Obj("Level");
         LoadLevel load = level.AddComponent<LoadLevel>();
-        // One start piece per style: default, arctic, tundra and seaside, matching the road sets
-        // in RegisterPrefabs.
-        load.stockStart.Add(StartPiece(level, "Way"));
-        load.snowStart.Add(StartPiece(level, "Way-arctic"));
-        load.tundraStart.Add(StartPiece(level, "Way-tundra"));
-        load.seasideStart.Add(StartPiece(level, "Way-seaside"));
+        // One start piece per style, in the order of Styles, built from the style's straight
+        // piece and handed to the list that style fills; the same table drives RegisterPrefabs.
+        foreach (Style style in Styles)
+        {
+            style.start(load, StartPiece(level, style.straight));
+        }
 
         // All eight spawners share one object and awake in the order added.
         GameObject spawners = Obj("Spawners");
@@ -317,6 +382,9 @@
         test.onClick.AddListener(test.gameObject.AddComponent<TestButton>().StopLevel);
     }
 
+    /// <summary>
+    /// A style's straight piece as a child of the level, e.g. "Way-arctic" for the arctic style.
+    /// </summary>
     static GameObject StartPiece(GameObject level, string name)
     {
         GameObject piece = Way(name, false, false, level);
